BuildTavern takes any width, depth and door width, but several pieces only sit right near the usual proportions. At odd depths the floor shows two neighbouring planks in one colour and leaves a bare strip at the door wall. A wide door gets front windows hanging in its opening, and the notice board can run into the side wall. Narrow taverns push the back cabinet into the corner barrels. Roofs of deep taverns stop at a broad flat top. Every piece should fit the requested size, the chimney should clear the roof, and ordinarily sized taverns should look as they do now.

The method promises a tavern shaped by its parameters, yet a handful of pieces are placed with offsets that only work for one range of sizes. Nothing fails when the size moves out of that range; the boxes simply land in the wrong spot, so the fault is easy to miss until someone walks through the building. I treat these as one bug, because the cause is the same each time: a fixed step, a fixed table or a fixed offset where the available space should decide.

The floor is the clearest case. The strips start at -d/2 + 1 and advance by 2, and the colour comes from the second bit of the truncated position. With d = 11 the positions are -4.5, -2.5, -0.5, 1.5 and 3.5. Truncation turns -0.5 into 0 and 1.5 into 1, and neither has that bit set, so two neighbours share the first colour. The last strip also ends at 4.475 while the door wall is centred on 5.5. With d = 11.5 the opposite happens: a strip at 5.25 reaches 6.225, well past the wall line at 5.75.

I would rather divide the depth into whole strips than patch the colour test. Rounding d / 2 gives the count, and d divided by that count gives the pitch, so the floor always runs from wall line to wall line. For d = 11 that is six strips of about 1.83. For d = 10 it is still five strips at -4, -2, 0, 2 and 4. The bit test stays, but only to choose the first colour, after which the index alternates. That matters because even depths do not all begin with the same colour: at d = 12 the first strip sits at -5 and takes the second one. Starting every floor with the first colour would silently flip those.

The front windows are centred at w/4 + 1.2 and are 1.6 wide, with no reference to the door. For w = 12 and door = 8 that spans 3.4 to 5.0, while the opening runs out to 4, so the glass hangs partly in the doorway. The clear stretch of wall lies between the door frame, 0.4 past the gap, and the corner post, 0.5 inside w/2. In this example that is 4.4 to 5.5, so the window becomes 1.1 wide and is centred at 4.95.

I considered centring the window on its side piece, which is what the rails just above do with door / 2 + sideW / 2. That would shift the windows of every tavern, including those that look right today. Clamping the existing position is the gentler choice: with w = 12 and door = 3.8 the centre remains at 4.2 and the width at 1.6. When less than 0.4 of wall is free I leave the window out, since a sliver of glowing glass would look worse than plain wall.

The back cabinet is 0.6w wide and the corner barrels stand at a fixed distance from the side walls, with their hoops reaching in to w/2 - 2.3. The two meet when w drops below 11.5. At w = 10 the cabinet extends to 3.0 and the hoops begin at 2.7. Limiting the width to w - 4.6 makes it stop exactly at the hoops, so it becomes 5.4 wide there, while at w = 12 it keeps its 7.2. The twelve bottles have to follow, so their spread becomes nine tenths of the cabinet. At w = 12 that still gives -3.24 to 3.24, and at w = 10 it gives -2.43 to 2.43.

The notice board hangs RuneTrigger beyond the door edge and is 2 wide, whatever wall is left beside the door. I keep that position unless it would cross the inner face of the side wall at -w/2 + 0.4, and narrow the board only when the wall is shorter than 2. For w = 12 and door = 8 the wall offers 1.6, so the board is 1.6 wide and its centre can go no further out than -4.8. The two notes keep their offsets from the centre, scaled with the board, and the interaction point uses the same centre. Leaving that point behind would put the prompt somewhere other than the board it belongs to.

The roof relies on a table of seven lengths. That table is simply d + 1.6, then d, then 2.6 less each time, and it runs out before the roof closes once d reaches 16.8. At d = 20 the lengths end at 7, so a slab seven deep becomes the top, whereas a shallower roof carries on until the next length would be under 1.2. Extending the table would only move the limit. Computing each length from the layer index removes it: d = 20 continues with 4.4 and 1.8 for nine layers in all, and d = 10 still produces the same five.

A taller roof has a consequence for the chimney, which is a fixed 6 high above the wall top. With enough layers the ridge could rise past it. I keep 6 as the minimum and otherwise raise the stack to 0.5 above the top layer, with the cap following. The value of RollTime decides when that starts to matter. It is probably small enough that ordinary roofs keep their present chimney, but this should be checked against the constant.

I am not adding validation of the parameters. A door nearly as wide as the building leaves no side wall to hang anything on, and a width below 4.6 would already make the barrels overlap each other; neither describes a usable tavern. Silently correcting such input would hide a mistake in the caller. The signature and the returned info stay as they are, so calling code needs no attention, though any tavern with one of the affected sizes will visibly change.

A test should pin both sides. For w = 12, d = 10 and door = 3.8, the floor positions, window centres, cabinet width and roof lengths must equal today's. For d = 11 no two adjacent strips may share a colour and the strips must add up to the full depth. For door = 8 no window may start inside 4.4, for w = 10 the cabinet must stop at 2.7, and for d = 20 the top roof layer must be 1.8 long. The notice board and its interaction point should share one offset across the wall in all of these.

@@ -32,9 +32,18 @@
             var tv = new TavernInfo { name = name };
             Color wood = C("8a6040"), stone = C(""), shelf = C("f2ece0");
             float h = SvReach;
-            // The strips start at -d/2 + 1 and step by 2 while below d/2. With d = 10 they sit at
-            // -4, -2, 0, 2 and 4, and the bit test gives the first colour to -4, 0 and 4.
-            for (float x = -d / 2 + 1; x < d / 2; x += 2f) TB(o, side, 0, 0.005f, x, w - 0.8f, 0.04f, 1.95f, ((int)x & 2) == 0 ? C("a87a50") : C(""), false);
+            // The floor is cut into whole strips of about 2 that together fill d. With d = 10 they
+            // sit at -4, -2, 0, 2 and 4. With d = 11 there are six, each about 1.83 deep.
+            int strips = Mathf.Max(1, Mathf.RoundToInt(d / 2f));
+            float stripD = d / strips;
+            // The bit test only picks the colour of the first strip, the others alternate by index.
+            bool firstLight = ((int)(-d / 2 + 1) & 2) == 0;
+            for (int k = 0; k < strips; k++)
+            {
+                float stripZ = -d / 2 + (k + 0.5f) * stripD;
+                bool light = (k % 2 == 0) == firstLight;
+                TB(o, side, 0, 0.005f, stripZ, w - 0.8f, 0.04f, stripD - 0.05f, light ? C("a87a50") : C(""), false);
+            }
             TB(o, side, 0, 0, -d / 2, w, h, 0.8f, shelf, true);
             TB(o, side, -w / 2, 0, 0, 0.8f, h, d, shelf, true);
             TB(o, side, w / 2, 0, 0, 0.8f, h, d, shelf, true);
@@ -57,11 +66,17 @@
             TB(o, side, w / 2, h - 0.4f, 0, 1f, 0.35f, d + 0.2f, C("d9b75a"));
             TB(o, side, -(door / 2 + sideW / 2), 1f, d / 2 + 0.02f, sideW, AltarStepRise, 0.9f, wood);
             TB(o, side, door / 2 + sideW / 2, 1f, d / 2 + 0.02f, sideW, AltarStepRise, 0.9f, wood);
+            // A front window stays at w/4 + 1.2 while it fits between the door frame, which ends 0.4
+            // past the gap, and the corner post, which starts 0.5 inside w/2. Otherwise it slides,
+            // and then narrows, to stay on that stretch. Under 0.4 of free wall it is left out.
+            float winLo = door / 2 + 0.4f, winHi = w / 2 - 0.5f;
+            float winW = Mathf.Min(1.6f, winHi - winLo);
+            float winX = Mathf.Clamp(w / 4 + 1.2f, winLo + winW / 2, winHi - winW / 2);
             for (int sg = -1; sg <= 1; sg += 2)
             {
                 TB(o, side, -w / 2, StageH, sg * d / 4, 1f, 1.3f, 1.6f, C(""), false, true);
                 TB(o, side, w / 2, StageH, sg * d / 4, 1f, 1.3f, 1.6f, C(""), false, true);
-                TB(o, side, sg * w / 4 + sg * 1.2f, StageH, d / 2, 1.6f, 1.3f, 1f, C(""), false, true);
+                if (winW >= 0.4f) TB(o, side, sg * winX, StageH, d / 2, winW, 1.3f, 1f, C(""), false, true);
             }
             // fy is clamped so this piece stays at least 1.05 below h, even for tall doors.
             float fy = Mathf.Min(doorTop + 0.35f, h - 0.75f - 0.3f);
@@ -74,14 +89,17 @@
             float barZ = -d / 2 + GalHoldY;
             TB(o, side, 0, 0, barZ, w * 0.55f, NormDmg, 1.0f, C("7a5236"), true);
             TB(o, side, 0, NormDmg, barZ, w * 0.55f + 0.2f, 0.12f, 1.2f, C(""));
-            TB(o, side, 0, 0, -d / 2 + 0.9f, w * 0.6f, 3f, 0.8f, stone, true);
+            // The back cabinet is 0.6w wide but stops at the corner barrels, whose hoops reach in to
+            // w/2 - 2.3 on each side. The limit takes over when w is below 11.5.
+            float cabW = Mathf.Min(w * 0.6f, w - 4.6f);
+            TB(o, side, 0, 0, -d / 2 + 0.9f, cabW, 3f, 0.8f, stone, true);
             string[] corBot = { "5cff9a", "ff5a6a", "8a6bff", "ffd23f", "63e6ff" };
             for (int k = 0; k < 12; k++)
             {
-                // Twelve items are spread evenly across 0.54w. With w = 12 the step is about
-                // 0.589, from -3.24 to 3.24. Even k sits at height 1.4 and odd k at 2.3, and the
-                // colours cycle through the five corBot entries.
-                float kx = -w * 0.27f + k * (w * 0.54f / 11);
+                // Twelve items are spread evenly across nine tenths of cabW. With w = 12 the step is
+                // about 0.589, from -3.24 to 3.24. Even k sits at height 1.4 and odd k at 2.3, and
+                // the colours cycle through the five corBot entries.
+                float kx = -cabW * 0.45f + k * (cabW * 0.9f / 11);
                 TB(o, side, kx, 1.4f + (k % 2) * 0.9f, -d / 2 + 1.35f, AltarStepRise, 0.5f, AltarStepRise, C(corBot[k % corBot.Length]), false, true);
             }
             foreach (float tx in new[] { -w / 2 + 1.6f, w / 2 - 1.6f })
@@ -149,27 +167,36 @@
             fli.color = C("ffb060");
             fli.range = TunnelCeil;
             fli.intensity = 1.5f;
-            TB(o, side, -door / 2 - RuneTrigger, 1.2f, d / 2 - 0.5f, 2f, 1.4f, 0.15f, C("a87a50"));
-            TB(o, side, -door / 2 - GainLife, 1.5f, d / 2 - 0.58f, 0.6f, RollTime, 0.05f, C("f8f4ec"));
-            TB(o, side, -door / 2 - StageH, 1.4f, d / 2 - 0.58f, 0.5f, 0.6f, 0.05f, C("ffe8a0"));
-            Vector3 bp = TP(o, side, -door / 2 - RuneTrigger, d / 2 - 1.4f);
+            // The board hangs RuneTrigger past the door edge, but never crosses the inner face of the
+            // side wall at -w/2 + 0.4. It is 2 wide, or as wide as the wall beside the door if that
+            // is less. The two notes keep their offsets from its centre, scaled with its width.
+            float boardLo = -w / 2 + 0.4f;
+            float boardW = Mathf.Min(2f, -door / 2 - boardLo);
+            float boardX = Mathf.Max(-door / 2 - RuneTrigger, boardLo + boardW / 2);
+            float noteK = boardW / 2f;
+            TB(o, side, boardX, 1.2f, d / 2 - 0.5f, boardW, 1.4f, 0.15f, C("a87a50"));
+            TB(o, side, boardX + (RuneTrigger - GainLife) * noteK, 1.5f, d / 2 - 0.58f, 0.6f * noteK, RollTime, 0.05f, C("f8f4ec"));
+            TB(o, side, boardX + (RuneTrigger - StageH) * noteK, 1.4f, d / 2 - 0.58f, 0.5f * noteK, 0.6f, 0.05f, C("ffe8a0"));
+            Vector3 bp = TP(o, side, boardX, d / 2 - 1.4f);
             interactables.Add(new Interactable { pos = bp, radius = StageH, prompt = "Ler o quadro de avisos", use = OpenNoticeBoard });
             // Boxes passed with ceiling as the last argument are gathered here instead of standing
             // alone. BuildBoxMesh then merges them into the single object stored in tv.roof.
             var ceiling = new List<WorldGen.Box>();
-            // Layer f is d + lifts[f] long and raised by f*RollTime. The loop stops at the first
-            // length under 1.2. With d = 10 the lengths are 11.6, 10, 7.4, 4.8 and 2.2, then -0.4
-            // breaks, giving five layers. The colour alternates between roofCol and roofCol
-            // lightened 12% towards white.
-            float[] lifts = { 1.6f, 0f, -2.6f, -5.2f, -7.8f, -10.4f, -13f };
-            for (int f = 0; f < lifts.Length; f++)
-            {
-                float len = d + lifts[f];
-                if (len < 1.2f) break;
-                TB(o, side, 0, h + f * RollTime, 0, w + 1.6f - (f == 0 ? 0f : 0.6f), RollTime, len, f % 2 == 0 ? roofCol : Color.Lerp(roofCol, Color.white, 0.12f), false, false, ceiling);
-            }
-            TB(o, side, g2x, h, g2z, 1.2f, 6f, 1.2f, C("8a8478"), false, false, ceiling);
-            TB(o, side, g2x, h + 6f, g2z, 1.5f, NarrOut, 1.5f, C("5a5450"), false, false, ceiling);
+            // The lowest layer is d + 1.6 long, the next is d, and each one after that is 2.6
+            // shorter. Every layer is raised by RollTime. The loop stops at the first length under
+            // 1.2, however deep the tavern is. With d = 10 the lengths are 11.6, 10, 7.4, 4.8 and
+            // 2.2, giving five layers. The colour alternates between roofCol and roofCol lightened
+            // 12% towards white.
+            int layers = 0;
+            for (float len = d + 1.6f; len >= 1.2f; len = d - 2.6f * (layers - 1))
+            {
+                TB(o, side, 0, h + layers * RollTime, 0, w + 1.6f - (layers == 0 ? 0f : 0.6f), RollTime, len, layers % 2 == 0 ? roofCol : Color.Lerp(roofCol, Color.white, 0.12f), false, false, ceiling);
+                layers++;
+            }
+            // The chimney is 6 high, or more if the roof needs it to stay 0.5 above the top layer.
+            float stackH = Mathf.Max(6f, layers * RollTime + 0.5f);
+            TB(o, side, g2x, h, g2z, 1.2f, stackH, 1.2f, C("8a8478"), false, false, ceiling);
+            TB(o, side, g2x, h + stackH, g2z, 1.5f, NarrOut, 1.5f, C("5a5450"), false, false, ceiling);
             tv.roof = WorldGen.BuildBoxMesh(skyRoot, "Roof_" + name, ceiling, gen.LitMat, gen.GlowMat);
             // The area is inset 0.4 from the inner wall corners. Min and Max order the corners
             // whichever way TP maps them for this side.
